The fade-with-pause camera cut always spends 10% of its duration on each fade, and this ratio is fixed in code. Designers want to set the fade share per asset, for slower or snappier fades at the same total duration. Existing assets must keep their 10/80/10 timing.

Right now `GetSequence` uses fixed multipliers. The fade-out and fade-in each last `options.Duration * .1f`, and the hold lasts `options.Duration * .8f`. The only control over the phase lengths is `SequenceOptions.Duration`, which scales all three phases together. So a designer who wants a longer fade with the same overall cut length has no way to get one. The header comment also states the 10/80/10 split as a fixed fact.

Since this is a `ScriptableObject` asset, the natural place for the option is a public serialized field, `FadeFraction`, on the sequence itself. Its default is `.1f` and it carries a `Range` and a `Tooltip` for the inspector. I am not adding it to `SequenceOptions`, because that type is shared by every camera sequence and a fade share means nothing to most of them. I derive the hold as the duration minus both fades rather than as a second independent field. That way the three phases always add up to `Duration`, and one number controls the split.

`Range` only limits values entered in the inspector, and code can still set anything. So at use I clamp the fraction to 0..0.5, which keeps the hold from going negative. At 0.5 the hold has zero length. `DOTween.To` with a zero duration simply completes. At 0 the fades are instant, and the fade-out's `OnComplete` still moves the camera before the mask clears. The header comment has to describe the new share, its clamp and its default.

With Duration 2 and the default, the phases are 0.2 s out, 2 − 0.4 = 1.6 s hold and 0.2 s in, the same as today's .1/.8/.1. With `FadeFraction` at .25 they become 0.5 s, 1.0 s and 0.5 s. A value of .7 is clamped to .5, giving 1 s, 0 s and 1 s. The camera test creates the sequence through `CreateInstance` with Duration 2, so it gets the default and unchanged timing. A new test should set the fraction to .25 and check that the total length is still 2 and the hold is 1 s.

@@ -1,8 +1,9 @@
 /*
  * Builds a camera cut hidden behind a fade. The mask fades to opaque, the nested camera jumps to
  * the target's position, rotation and zoom while hidden, a pause follows, and then the mask fades
- * back out. The duration is split 10/80/10: with Duration 2, that is 0.2 s out, a 1.6 s hold and
- * 0.2 s in. After a warning it returns null if the target lacks the VFX component or nested
+ * back out. Each fade takes FadeFraction of the duration, clamped to 0..0.5, and the hold takes
+ * the rest. The default of 0.1 splits it 10/80/10: with Duration 2, that is 0.2 s out, a 1.6 s
+ * hold and 0.2 s in. After a warning it returns null if the target lacks the VFX component or nested
  * camera, or the data lacks a camera target.
  */
 using AlphaECS;
@@ -12,6 +13,10 @@
 
 [CreateAssetMenu(menuName = "Camera Sequence/Fade With Pause Camera Sequence")]
 public class FadeWithPauseCameraSequence : CameraSequence {
+  [Range( 0f, .5f )]
+  [Tooltip( "Fraction of the duration spent on each fade; the hold takes the rest." )]
+  public float FadeFraction = .1f;
+
   public override Sequence GetSequence( ISystem system, Sequence sequencer, IEntity sequenceTarget, IEntity sequenceData, SequenceOptions options ) {
     if ( sequenceTarget.HasComponent<CameraVFXComponent>() == false ) {
       Debug.LogWarning( "No fade component found for transition " + name );
@@ -35,13 +40,14 @@
     // The mask catches raycasts while the transition runs, so clicks on UI behind it are blocked;
     // the fade-in's completion turns this off again.
     fxComponent.CameraMask.raycastTarget = true;
-    var fadeOut = fxComponent.CameraMask.DOFade( 1f, options.Duration * .1f );
+    var fadeTime = options.Duration * Mathf.Clamp( FadeFraction, 0f, .5f );
+    var fadeOut = fxComponent.CameraMask.DOFade( 1f, fadeTime );
 
-    var delay = options.Duration * .8f;
+    var delay = options.Duration - 2f * fadeTime;
     // Tweens a throwaway local float to zero over the hold time, which gives the sequence a timed
     // pause.
     var hold = DOTween.To( () => delay, x => delay = x, 0f, delay );
-    var fadeIn = fxComponent.CameraMask.DOFade( 0f, options.Duration * .1f );
+    var fadeIn = fxComponent.CameraMask.DOFade( 0f, fadeTime );
 
     // The camera moves only after the mask is fully opaque, so the jump is never seen.
     fadeOut.OnComplete( () => {
